Saving page setup settings into the drawing's XData spells out the same step three times: writing the settings that are still to be stored as string entries. Each copy has its own null check and its own way of iterating, so a change to how a setting is stored could easily miss one of them. This step should exist once, and the stored data must stay exactly as it is today.

Three pieces of code put settings into a `ResultBuffer` as `ExtendedDataAsciiString` values. One runs when a 1001 entry arrives while `foundReg` is true, so that the remaining settings go in before the next application's section starts. One runs after the entries have been walked, for the case where the matched section is the last in the buffer. The third is in `UpdateResultBuffer`, which writes the registered application name and then every setting. The first two are index loops over `dataCount`, and the third is a `foreach` inside a null check. They all do the same job: from some position onwards, append whatever is left, and do nothing if `pSettings` is null.

I put that job in one private method, `AddSettings`, which takes the buffer, the settings and a start index. `UpdateResultBuffer` is the case where the start index is 0. I considered having the two index loops call `UpdateResultBuffer` instead, but it also writes the application name and always starts with the first setting, so it does not fit a section that is already partly written.

The detail that needs care is `dataCount`. The first loop advances it to `pSettings.Count`, and the loop at the end reads the same variable. If the first place stopped advancing it and the same registered name turned up again later in the buffer, `foundReg` would probably become true again and the final step could append the settings a second time. So `AddSettings` returns the index after the last setting written, and the first place assigns it back to `dataCount`. The final place can ignore the result, because its loop is the last step for that section, and so can `UpdateResultBuffer`, which has no counter.

Take settings "A4", "Landscape" and "Fit" with `dataCount` at 1 when the next 1001 entry arrives. The present loop appends "Landscape" and "Fit" and leaves `dataCount` at 3. `AddSettings` starts at 1, appends the same two values and returns 3. With null settings, the loop appends nothing and `dataCount` stays at 1; the new method skips its loop and returns 1. In `UpdateResultBuffer`, "A4" and "Fit" give the application name followed by those two strings both before and after, and null settings give the name alone.

The condition on `foundReg` at the end becomes a plain `if`. The loop body never changes `foundReg`, so testing it once is equivalent to testing it on every pass. A test should compare the resulting entries, in order, for a matched section followed by another application, a matched section at the end of the buffer, and a name that is not yet present. Each should be tried with more settings than the section held before, and the last one also with null settings. The signature of `UpdateResultBuffer` stays the same, so its callers need no change.

@@ -266,10 +266,7 @@
                         {
                             if (entry.TypeCode == 1001 && foundReg == true)
                             {
-                                while (pSettings != null && dataCount < pSettings.Count)
-                                {
-                                    newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pSettings[dataCount++]));
-                                }
+                                dataCount = AddSettings(newBuf, pSettings, dataCount);
                                 foundReg = false;
                             }
                             string item = entry.Value as string;
@@ -299,9 +296,9 @@
                                 newBuf.Add(entry);
                             }
                         }
-                        while (foundReg && pSettings != null && dataCount < pSettings.Count)
+                        if (foundReg)
                         {
-                            newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pSettings[dataCount++]));
+                            AddSettings(newBuf, pSettings, dataCount);
                         }
                     }
                     if (!keyFound)
@@ -357,13 +354,21 @@
         private static void UpdateResultBuffer(String pRegName, IList<String> pSettings, ResultBuffer newBuf)
         {
             newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, pRegName));
-            if (pSettings != null)
-            {
-                foreach (String setting in pSettings)
-                {
-                    newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, setting));
-                }
-            }
+            AddSettings(newBuf, pSettings, 0);
+        }
+
+        /// <summary>
+        /// This method appends the settings from index "pStart" onwards to the buffer as string entries.
+        /// </summary>
+        /// <returns>The index following the last setting written, or "pStart" if nothing was written.</returns>
+        private static int AddSettings(ResultBuffer newBuf, IList<String> pSettings, int pStart)
+        {
+            int index = pStart;
+            while (pSettings != null && index < pSettings.Count)
+            {
+                newBuf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pSettings[index++]));
+            }
+            return index;
         }
 
         private static List<String> GetCustomSettings(ResultBuffer buf, string pRegName)
